The rule-configuration tests cover config loading and comparison operators separately. The sample rule in them holds only an id and a value, so no case shows that an operator written in a config row decides which readings meet that rule. Each direct comparison check also expects only one answer, so an operator that always gave that answer would pass.

Cover rules that carry their operator in the file, from the row through to the comparison. Include rows with an unrecognised operator or a non-numeric value, and readings clearly on either side of the limit. Keep the existing checks.

The header of this test class lists three subjects: CSV loading that creates a default file, comparison operators with their tolerance, and loose CSV and value parsing. Nothing in that list joins them. The sample Rule record confirms it, since it has only Id and Value. A rule loaded into that record has a limit but no way to say how a reading should be compared with it, so the connection between a config row and a comparison goes untested.

The direct operator checks have a second weakness. GreaterOrEqual is expected to be true for 9.9995 against 10, Greater is expected to be false for the same pair, and Equal is expected to be true for 10.0005 against 10. Each operator is evaluated for one answer only. An Equal that returned true for everything would satisfy its line, and so would a Greater that never returned true. These checks pin the tolerance well, but they do not show that the operators distinguish anything.

I want the record to carry an operator as an optional third member that defaults to ComparisonOperator.Unknown. Being optional matters, because any construction with just an id and a value still compiles and compares equal to another one built the same way. Unknown is the honest default, since it says that no operator was given. A separate record for rows with operators would also work, but it would duplicate the id and value for little gain. A small IsMet method on the record passes the reading and the rule's own value to Evaluate, in the same order as the direct checks, so the new case reads as a question about a rule.

Turning a row into a rule belongs in one small helper that takes the three texts. It returns null when the operator parses to Unknown or when the value is not a number. Taking strings rather than the whole row means I do not depend on the collection type the loader hands to its callback. The loader probably treats null as an invalid row and counts it, which is what its callback and its warning text suggest, and the new case relies on that.

Take the rows R1,>=,10 and R2,>,10. With the present record they can only become Rule("R1", 10) and Rule("R2", 10), which differ in nothing but the id. With the operator kept, a reading of 10 meets R1 and not R2, a reading of 12 meets both, and a reading of 8 meets neither. The reading of 10 matters most, because it is the only one of the three that separates the two operators and so proves the column was really used.

The rejected rows deserve the same care. R3,=>,10 has a plausible typing mistake, and the existing check already says that => parses to Unknown. R4,>=,abc has a good operator and a bad value. Putting both in one file checks each reason for rejection, and the warning should then report 2 skipped rows. Comparing the whole loaded list with the two expected rules also catches a bad row that slips through, or an operator that is read wrongly.

For the direct checks I keep the three tolerance lines as they are and add the opposite answer for each operator: GreaterOrEqual false for 8 against 10, Greater true for 12 against 10, and Equal false for 12 against 10. An Equal that is always true passes today and fails on the last of these. A difference of 2 is far from the 0.0005 used above it, so these lines do not guess where exactly the tolerance ends. That boundary would have to be checked against the implementation before a test fixed it.

I stay with the operators already named here, plus the plain > text, which should parse to Greater. Other members of the enum probably exist, but I would have to confirm their names and spellings first. No production code needs to change, and the header comment should mention the new subject so that it stays a true summary.

@@ -1,6 +1,7 @@
 /*
  * Tests the rule-configuration helpers: CSV loading that creates a default file, parsing of
- * comparison operators and their tolerance, and loose CSV and value parsing.
+ * comparison operators and their tolerance, rules that carry their operator in the file, and
+ * loose CSV and value parsing.
  */
 using BRAVANIA.Core.Config;
 using BRAVANIA.Core.Enums;
@@ -14,7 +15,22 @@
 
 public class RuleConfigTests
 {
-    private sealed record Rule(string Id, double Value);
+    // The operator is optional: rows with only an id and a value leave it Unknown.
+    private sealed record Rule(string Id, double Value, ComparisonOperator Operator = ComparisonOperator.Unknown)
+    {
+        public bool IsMet(double reading) => Operator.Evaluate(reading, Value);
+    }
+
+    // Builds a rule from an id,operator,value row. An unknown operator or a value that is not a
+    // number gives null, which rejects the row.
+    private static Rule? ParseOperatorRow(string id, string operatorText, string valueText)
+    {
+        var op = ComparisonOperatorExtensions.Parse(operatorText);
+        if (op == ComparisonOperator.Unknown)
+            return null;
+
+        return ValueParser.TryToDouble(valueText, out var v) ? new Rule(id, v, op) : null;
+    }
 
     [Fact]
     public void MissingCsvIsWrittenWithDefaultsAndBadRowsAreCounted()
@@ -45,6 +61,28 @@
     }
 
     [Fact]
+    public void OperatorColumnDecidesWhichReadingsMeetARule()
+    {
+        using var dir = new TempDir();
+        var paths = new StoragePathService(dir.Path);
+        var log = new TestLog();
+
+        // R3 has an unknown operator and R4 a value that is not a number, so both are skipped.
+        var rules = CsvRuleConfigLoader.Load(paths, new FileStorageService(), log, null, ["Rules", "tdm.csv"],
+            ["RuleId,Operator,Value", "R1,>=,10", "R2,>,10", "R3,=>,10", "R4,>=,abc"],
+            parts => ParseOperatorRow(parts[0], parts[1], parts[2]), "TDM");
+
+        Assert.Equal([new Rule("R1", 10, ComparisonOperator.GreaterOrEqual),
+            new Rule("R2", 10, ComparisonOperator.Greater)], rules);
+        Assert.Contains("WARN [TDM] 跳过 2 行无效配置", log.Lines);
+
+        // Only the reading that sits exactly on the limit tells the two operators apart.
+        Assert.DoesNotContain(rules, r => r.IsMet(8));
+        Assert.Equal(["R1"], rules.Where(r => r.IsMet(10)).Select(r => r.Id));
+        Assert.Equal(["R1", "R2"], rules.Where(r => r.IsMet(12)).Select(r => r.Id));
+    }
+
+    [Fact]
     public void OperatorsParseAndCompareWithPrecision()
     {
         Assert.Equal(ComparisonOperator.GreaterOrEqual, ComparisonOperatorExtensions.Parse(" >= "));
@@ -53,6 +91,10 @@
         Assert.True(ComparisonOperator.GreaterOrEqual.Evaluate(9.9995, 10));
         Assert.False(ComparisonOperator.Greater.Evaluate(9.9995, 10));
         Assert.True(ComparisonOperator.Equal.Evaluate(10.0005, 10));
+        // Well outside the tolerance, each operator also gives the opposite answer.
+        Assert.False(ComparisonOperator.GreaterOrEqual.Evaluate(8, 10));
+        Assert.True(ComparisonOperator.Greater.Evaluate(12, 10));
+        Assert.False(ComparisonOperator.Equal.Evaluate(12, 10));
     }
 
     [Fact]
